Opening the diary before decryption is finished only says that decryption is incomplete, so the player cannot tell whether it has barely begun or is almost done. The message should also give the percentage reached so far, once there is any progress worth showing.

When the diary opens while still locked, the code prints the `decryptIncomplete` sentence in the `MSGcolor.erreur` colour and plays `sonJournalFH_openButLocked`. The sentence is fetched and printed as it stands, so a decryption at 3 and one at 97 give the same text. The rate already exists as `decryptageTaux` on the graph of `PrgJournalDecrypt`, so nothing new has to be tracked; it only has to reach the player.

I build the text in a small private method and leave the tower and passage condition around the print alone. Putting the number into the `decryptIncomplete` sentence itself is the other route, but `PrgJournalFranzCMD` prints that same sentence when the diary is not installed, where a percentage makes no sense. Appending it here leaves that text untouched and needs no translation work, since a number in brackets reads the same in any language.

The rate is probably fractional, so I round it down. With 42.7 the present code prints the bare sentence, and the new code prints the sentence followed by " (42%)". With 99.8 it gives " (99%)"; rounding to nearest would claim 100% beside a message saying the work is incomplete. At 0, or at 0.4, the sentence stays bare, because "0%" tells the player nothing. A full rate should probably have led to unlocking before this message is considered, but a diary left in an in-between state might still arrive here, so at 100 or above I also keep the plain sentence and avoid a contradiction.

The colour, the sound and the condition that silences the message stay as they are. A test should pin the bare sentence at 0 and at 100, the suffix at 1 and at 99.8, and that nothing is printed when Aelita is virtualized in a tower whose closest tower has passage set.

@@ -54,7 +54,7 @@
                 // whose closest tower has passage set.
                 if (!(VarG.aelita.IsVirt() && _lg.inTour
                 && _lg.GetClosestTower().passage)) //journal
-                    PrintText(MSG.GetSentence("decryptIncomplete"), MSGcolor.erreur);
+                    PrintText(GetIncompleteMessage(), MSGcolor.erreur);
 
                 ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.sonJournalFH_openButLocked);
             }
@@ -81,6 +81,23 @@
         }
         #endregion
         #region SPECIFIC
+        /// <summary>
+        /// Incomplete decryption sentence, followed by the percentage reached so far.
+        /// The percentage is rounded down, so an unfinished decryption never reads as 100%.
+        /// </summary>
+        private string GetIncompleteMessage()
+        {
+            string _msg = MSG.GetSentence("decryptIncomplete");
+            int _percent = Mathf.FloorToInt(ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.laptop_XANA, false).graph.decryptageTaux);
+
+            // Nothing useful to show before the first percent, and a full rate would contradict
+            // the sentence.
+            if (_percent <= 0 || _percent >= 100)
+                return _msg;
+
+            return _msg + " (" + _percent + "%)";
+        }
+
         public void CallDisplayFiles()
         {
             IFSCL.AbstractWorld.JournalFranz3D.Instance.GetComponent<Animator>().SetBool(CanZoom, true);
